Most query tests check each filter at only one value. GetBakiye is never asked for one group and one company together. The open-collection list is only checked for a balance that cuts into the older debit. The cash-box statement is only checked for a single group. The route is only checked for one representative. Party and lot stock is only checked for one party and lot. No test checks that two queries over the same rows give the same figure. Cover the other side of these filters, with expected values worked out by hand, and show the figures agree.

The tests build a fresh database for each case, seed a handful of rows and compare query results with hand-computed numbers. That approach is good, but most filters are pinned at one point only. The GetBakiye test relaxes the group and the company one at a time, so the result with both held at 0 is never checked. A query that ignored one filter whenever the other was set would still pass every assertion in it.

The same holds elsewhere. GetYapilacakTahsilatlar is called with 150, which consumes the newest debit fully and the older one partly, and with a negative balance. There is no case where the newest debit alone covers the balance or only partly covers it. GetCariHesapEkstre runs with group "0" from 1 January only. GetCariRotaListItems is asked only about T1. GetDepoMiktarPartiLot is asked about P1 lot 1 while every other row is party P2, so it never has to tell two lots of one party apart.

One gap runs through all of these. The statement queries and the balance queries read the same movements, yet no test compares them. The last running balance of a statement should equal the balance query over the same rows. If either query changed its date or group handling, that comparison would catch it.

I want to add cases to the tests that already seed the right rows, and two new facts where the existing seed data cannot show the point. I rewrite no existing assertion. Changing the data of the existing depot test, for example by adding a second lot, would change its expected 3 and 7. So the lot case gets its own fact, and the existing numbers stay as they are.

For GetBakiye the seeded rows divide cleanly. Group 0, company 0 holds the 100 debit and the 30 credit. The group-1 row of 50 is company 0, and the 7 of company 2 is group 0. So ("C1", 0, 0, ...) should give 70, group 1 alone 50 and company 2 alone 7. These three sets do not overlap and together hold every non-bank row. Their sum, 70 + 50 + 7 = 127, must therefore equal the unfiltered call, and I assert that as well. The bank row (cins 2) stays out of every figure, as the existing comment says.

For the open collections, the existing comment says debits are consumed from the newest until they reach the balance. With a balance of 80 the newest debit (sequence 2, 80) covers it exactly, so only [2] with [80] should remain. With 50, the newest debit should appear alone for 50 of its 80. With 180, both debits are open in full: [2, 1] with [80, 100], ordered by due date as before. I also check that the partly open older row in the 150 case keeps its own due date, 10 March. Only the first row's due date is asserted today.

For the cash-box statement I rerun the same January range with groups "0,1". The 31 December debit of 40 is still carried in as sequence -1, then come the credit of 15 and the group-1 debit of 5. That should give sequences [-1, 2, 3], amounts [40, -15, 5] and running balances [40, 25, 30]. The last of these must equal GetCariHesapBakiye over all dates and groups "0,1", which the test already pins at 30.

I also start the range on 3 January. Then both earlier rows should fold into the carried line, 40 - 15 = 25, followed by the 5 debit for a balance of 30. The daily-report test already relies on a start date covering rows timed that same day. I therefore expect the 3 January row at midnight to fall inside the range and not into the carried line. That still needs checking against the query, and the assertion will settle it.

For the grouped customer statement I compare each group's closing balance with GetBakiye for that group alone. Group 0 holds the 2025 debit of 100 and the February credit of 60, so GetBakiye("C1", 0, -1, -1, ...) is 40, and group 2 is 10. GetBakiye applies no date range, which suits this comparison. The statement's closing balance includes the carried row, so the two figures should agree.

For the route, T2 has exactly one address, C1's D on Sunday. So T2's Sunday route should be C1 with city D. No T1 address carries day 2, so Tuesday should come back empty. Sorting the T1 Sunday route by customer code instead of route order should reverse it to A before B. That shows the sort argument really drives the order and not just the order the rows were inserted in.

The new stock fact seeds 10 of P1 lot 1, 6 of P1 lot 2 and 4 of P2 lot 1 into depot 1. It then takes 2 of P1 lot 1 out and transfers 3 more of it to depot 2. By hand, P1 lot 1 in depot 1 is 10 - 2 - 3 = 5. P1 lot 2 is 6 and P2 lot 1 is 4. Depot 2 holds 3 of P1 lot 1. The depot-wide GetDepoMiktar is 15, which is also 5 + 6 + 4, so the party-lot figures add up to the depot total. A party that never entered, P3, gives 0. I create the summary table too, as the existing depot test does, in case the query touches it even with the flag false.

The price calculation tests show that AraToplamdanYuzde cascades, but never show that BrutToplamdanYuzde does not. A second in-memory fact uses two 10 % discounts of the gross 200 on 4 units. Each should be 20, giving 40 rather than the 38 of the cascading case. A third discount of 3 per unit as BirimTutar, the same mode the existing test uses for an expense, makes 43 off. With no expense, FiyatNetMasrafli should be 200 - 43 = 157, by the same subtraction that gives 165 in the existing fact.

Finally, the visit test shows the match is by day and by address number, but not by representative. Asking whether T2 visited C1's address 2 on the visit day should give false, because only T1 finished a visit there. This needs no extra setup.

All of these are additions. No existing expected value changes, every new database case still calls Ac first and stays in its "AppBase" collection, and the new in-memory fact touches no database. The header comment still describes the file correctly. The main risk is that some hand-worked values rest on inferred behaviour: the carry on 3 January, the 80-exactly case and BirimTutar as a discount. The comments next to those assertions state the reasoning, so a failure shows which assumption broke.

@@ -121,6 +121,15 @@
             // A third argument of 0 limits the sum to company 0 but keeps group 1: 100 - 30 + 50 =
             // 120.
             Assert.Equal(120, CariSqlite.GetBakiye("C1", -1, 0, -1, false, "", false), 6);
+            // Both at 0 leave group 0 of company 0 alone: 100 - 30 = 70. The group-1 row and the
+            // company-2 row each fail one of the two filters.
+            Assert.Equal(70, CariSqlite.GetBakiye("C1", 0, 0, -1, false, "", false), 6);
+            // Group 1 alone holds only the 50 debit, and company 2 alone only the 7 debit.
+            Assert.Equal(50, CariSqlite.GetBakiye("C1", 1, -1, -1, false, "", false), 6);
+            Assert.Equal(7, CariSqlite.GetBakiye("C1", -1, 2, -1, false, "", false), 6);
+            // These three parts share no row and together cover every customer row, so they add
+            // back up to the unfiltered 127: 70 + 50 + 7.
+            Assert.Equal(CariSqlite.GetBakiye("C1", -1, -1, -1, false, "", false), CariSqlite.GetBakiye("C1", 0, 0, -1, false, "", false) + CariSqlite.GetBakiye("C1", 1, -1, -1, false, "", false) + CariSqlite.GetBakiye("C1", -1, 2, -1, false, "", false), 6);
             // With the last flag true the expected value is the summary row alone, 500 - 120 =
             // 380. The 77 from the movements is not added.
             Assert.Equal(380, CariSqlite.GetBakiye("C1", 0, -1, -1, false, "", true), 6);
@@ -148,6 +157,21 @@
             // The result is ordered by due date, so the 80 due on 20 February comes before the 100
             // due on 10 March, even though the 100 was entered first.
             Assert.Equal(new DateTime(2026, 2, 20), acik[0].VadeTarihi);
+            // The partly open older debit keeps its own due date of 10 March.
+            Assert.Equal(new DateTime(2026, 3, 10), acik[1].VadeTarihi);
+
+            // A balance of 80 is covered by the newest debit alone, so the older one drops out.
+            var tek = CariSqlite.GetYapilacakTahsilatlar("C1", 80, -1, -1, -1, false, "", false, "");
+            Assert.Equal(new[] { 2 }, tek.Select(a => a.cha_evrakno_sira));
+            Assert.Equal(new[] { 80.0 }, tek.Select(a => a.cha_meblag));
+            // A balance of 50 leaves the newest debit open for only 50 of its 80.
+            var kismi = CariSqlite.GetYapilacakTahsilatlar("C1", 50, -1, -1, -1, false, "", false, "");
+            Assert.Equal(new[] { 2 }, kismi.Select(a => a.cha_evrakno_sira));
+            Assert.Equal(new[] { 50.0 }, kismi.Select(a => a.cha_meblag));
+            // A balance of 180 equals both debits, so both are open in full, still by due date.
+            var hepsi = CariSqlite.GetYapilacakTahsilatlar("C1", 180, -1, -1, -1, false, "", false, "");
+            Assert.Equal(new[] { 2, 1 }, hepsi.Select(a => a.cha_evrakno_sira));
+            Assert.Equal(new[] { 80.0, 100.0 }, hepsi.Select(a => a.cha_meblag));
             // A negative (credit) balance leaves nothing to collect, so the list is empty.
             Assert.Empty(CariSqlite.GetYapilacakTahsilatlar("C1", -20, -1, -1, -1, false, "", false, ""));
         }
@@ -253,6 +277,21 @@
             // Over the whole date span and groups "0,1", all three rows count: 40 - 15 + 5 = 30.
             // This call uses the enum member kasa_hesabi, while the statement above uses KASA.
             Assert.Equal(30, CariHesapHareketleriSqlite.GetCariHesapBakiye("K1", enum_cha_cari_cins.kasa_hesabi, "0,1", new DateTime(1900, 1, 1), new DateTime(2050, 1, 1), false), 6);
+
+            // With groups "0,1" the group-1 debit of 3 January joins the statement.
+            var iki_grup = CariHesapHareketleriSqlite.GetCariHesapEkstre("K1", enum_cha_cari_cins.KASA, "0,1", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+            Assert.Equal(new[] { -1, 2, 3 }, iki_grup.Select(e => e.cha_evrakno_sira));
+            Assert.Equal(new[] { 40.0, -15.0, 5.0 }, iki_grup.Select(e => e.meblag));
+            Assert.Equal(new[] { 40.0, 25.0, 30.0 }, iki_grup.Select(e => e.bakiye));
+            // The last running balance meets the balance query over the same rows, 30.
+            Assert.Equal(CariHesapHareketleriSqlite.GetCariHesapBakiye("K1", enum_cha_cari_cins.kasa_hesabi, "0,1", new DateTime(1900, 1, 1), new DateTime(2050, 1, 1), false), iki_grup.Last().bakiye, 6);
+
+            // Starting on 3 January folds both earlier rows into the carried line, 40 - 15 = 25.
+            // The 3 January row itself falls inside the range and brings the balance to 30.
+            var ucunden = CariHesapHareketleriSqlite.GetCariHesapEkstre("K1", enum_cha_cari_cins.KASA, "0,1", new DateTime(2026, 1, 3), new DateTime(2026, 1, 31));
+            Assert.Equal(new[] { -1, 3 }, ucunden.Select(e => e.cha_evrakno_sira));
+            Assert.Equal(new[] { 25.0, 5.0 }, ucunden.Select(e => e.meblag));
+            Assert.Equal(new[] { 25.0, 30.0 }, ucunden.Select(e => e.bakiye));
         }
 
         [Fact]
@@ -278,6 +317,10 @@
             Assert.Equal(new[] { 100.0, 40.0 }, grup0.Select(e => e.Bakiye));
             // Group 2 has no carry-over, so its balance starts from zero.
             Assert.Equal(10, ekstre.Last().Bakiye, 6);
+            // Each group's closing balance equals GetBakiye for that group alone, which takes no
+            // dates: 100 - 60 = 40 for group 0 and 10 for group 2.
+            Assert.Equal(CariSqlite.GetBakiye("C1", 0, -1, -1, false, "", false), grup0.Last().Bakiye, 6);
+            Assert.Equal(CariSqlite.GetBakiye("C1", 2, -1, -1, false, "", false), ekstre.Last().Bakiye, 6);
         }
     }
 
@@ -306,6 +349,14 @@
             // The Monday after picks only C2's address 2 (day 1). Each result carries the address
             // that matched.
             Assert.Equal(new[] { "C" }, TemsilciSqlite.GetCariRotaListItems("T1", pazar.AddDays(1), CariSiralamaSekli.CariKodu, false).Select(r => r.CariAdres.adr_il));
+            // Sorting the same Sunday by customer code turns the order round: C1 (A) before C2 (B).
+            Assert.Equal(new[] { "A", "B" }, TemsilciSqlite.GetCariRotaListItems("T1", pazar, CariSiralamaSekli.CariKodu, false).Select(r => r.CariAdres.adr_il));
+            // T2 has a single address on the route, C1's address D on Sunday.
+            var ikinci = TemsilciSqlite.GetCariRotaListItems("T2", pazar, CariSiralamaSekli.rota_sirasi, false);
+            Assert.Equal(new[] { "C1" }, ikinci.Select(r => r.cari_kod));
+            Assert.Equal(new[] { "D" }, ikinci.Select(r => r.CariAdres.adr_il));
+            // No address of T1 is set for day 2, so Tuesday's route is empty.
+            Assert.Empty(TemsilciSqlite.GetCariRotaListItems("T1", pazar.AddDays(2), CariSiralamaSekli.CariKodu, false));
         }
     }
 
@@ -350,6 +401,9 @@
             Assert.False(CariSqlite.GetZiyaretEdilmisMi("T1", "C1", 1, new DateTime(2026, 3, 2)));
             // The next day does not count as visited.
             Assert.False(CariSqlite.GetZiyaretEdilmisMi("T1", "C1", 2, new DateTime(2026, 3, 3)));
+            // Another representative at the same address on the same day did not visit; only T1
+            // finished a visit there.
+            Assert.False(CariSqlite.GetZiyaretEdilmisMi("T2", "C1", 2, new DateTime(2026, 3, 2)));
         }
     }
 
@@ -450,6 +504,32 @@
         }
 
         [Fact]
+        public void GetDepoMiktarPartiLot_keeps_each_party_and_lot_apart_and_they_add_up_to_the_depot()
+        {
+            var db = CariStokVeritabani.Ac(TabloHelperV16.Get_MikroV16_Tablo_STOK_HAREKETLERI(), TabloHelperV16.Get_MikroV16_Tablo_STOK_HAREKETLERI_OZET());
+            // Depot 1 receives 10 of P1 lot 1, 6 of P1 lot 2 and 4 of P2 lot 1.
+            CariStokVeritabani.Calistir(db, Hareket("S1", 0, 1, 0, 10, "P1", 1));
+            CariStokVeritabani.Calistir(db, Hareket("S1", 0, 1, 0, 6, "P1", 2));
+            CariStokVeritabani.Calistir(db, Hareket("S1", 0, 1, 0, 4, "P2", 1));
+            // 2 of P1 lot 1 leave depot 1, and 3 more of it are transferred to depot 2.
+            CariStokVeritabani.Calistir(db, Hareket("S1", 1, 0, 1, 2, "P1", 1));
+            CariStokVeritabani.Calistir(db, Hareket("S1", 2, 2, 1, 3, "P1", 1));
+
+            // P1 lot 1 in depot 1: 10 - 2 - 3 = 5.
+            Assert.Equal(5, StokSqlite.GetDepoMiktarPartiLot("S1", 1, "P1", 1), 6);
+            // The same party under lot 2 is counted on its own: 6.
+            Assert.Equal(6, StokSqlite.GetDepoMiktarPartiLot("S1", 1, "P1", 2), 6);
+            // The same lot number under another party: 4.
+            Assert.Equal(4, StokSqlite.GetDepoMiktarPartiLot("S1", 1, "P2", 1), 6);
+            // Depot 2 holds only the 3 of P1 lot 1 that were transferred in.
+            Assert.Equal(3, StokSqlite.GetDepoMiktarPartiLot("S1", 2, "P1", 1), 6);
+            // The three party-lot figures of depot 1 add up to its total: 5 + 6 + 4 = 15.
+            Assert.Equal(15, StokSqlite.GetDepoMiktar("S1", 1, false), 6);
+            // A party that never entered the depot gives 0.
+            Assert.Equal(0, StokSqlite.GetDepoMiktarPartiLot("S1", 1, "P3", 1));
+        }
+
+        [Fact]
         public void GetFiyatFromFiyatListesi_prefers_the_depots_price_converts_units_and_takes_the_tax_out()
         {
             var db = CariStokVeritabani.Ac(TabloHelperV16.Get_MikroV16_Tablo_STOK_SATIS_FIYAT_LISTELERI());
@@ -579,6 +659,25 @@
             Assert.Equal(40, fiyat.IskontoTutariToplam, 6);
             Assert.Equal(165, fiyat.FiyatNetMasrafli, 6);
         }
+
+        [Fact]
+        public void Percentages_of_the_gross_do_not_cascade_and_a_unit_amount_comes_off_each_unit()
+        {
+            var fiyat = new FiyatTanimlamasi { FiyatBrut = 200, Miktar = 4 };
+            // Both discounts take 10 % of the gross 200, so each is 20. A cascade would give 20
+            // and then 18.
+            fiyat.Iskonto_1_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
+            fiyat.Iskonto_1_YuzdeVeyaMiktar = 10;
+            fiyat.Iskonto_2_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BrutToplamdanYuzde;
+            fiyat.Iskonto_2_YuzdeVeyaMiktar = 10;
+            // BirimTutar as a discount takes 3 off each unit, not 3 spread over the 4 units.
+            fiyat.Iskonto_3_UygulamaSekli = (int)enum_IskontoMasrafUygulamaSekli.BirimTutar;
+            fiyat.Iskonto_3_YuzdeVeyaMiktar = 3;
+
+            // 20 + 20 + 3 = 43 off, and with no expense the net is 200 - 43 = 157.
+            Assert.Equal(43, fiyat.IskontoTutariToplam, 6);
+            Assert.Equal(157, fiyat.FiyatNetMasrafli, 6);
+        }
     }
 
     public class StokVeBedenKayitTests
